Tests that wait for something to happen in the scene must guess a frame count up front, for example running 45 or 1100 frames and then asserting. A guess that is too low fails for the wrong reason, and one that is too high makes the test slow and hides how long the wait really took. The base class should let a test step frames until a condition holds. It should stop at a limit, fail clearly if the condition never comes true, and report how many frames it took.

Today the only way a test advances time is `Frames(count, deltaTime)`. It calls `Host.Frame(deltaTime)` exactly `count` times and returns nothing. Tests that wait on timers or timeouts pick a count by hand. The GPS tests run `Frames(1100)` to reach a timeout, and the HUD tests run `Frames(45)`. Each number encodes a guess about timing that lives far from the code it depends on. When that code's delays change, the test either fails with a confusing assertion afterwards or quietly burns frames it does not need.

I want a companion to `Frames` that takes a condition, a limit and the same `deltaTime` default of 0.02. It checks the condition before each frame and returns as soon as it holds. The return value is the number of frames that were actually run, so a test can also assert on timing when it cares about that. If the loop reaches the limit, the helper checks the condition one last time with `Assert.True` and a message that names the limit. The failure then reads as "the thing never happened" rather than surfacing as a later, unrelated assertion.

I considered giving `Frames` itself an optional predicate. That would make one helper mean two things, though, and it would change what the existing callers read. Those callers include the `Console(() => Frames(1))` lambdas, which must keep compiling as an `Action`. A separate method leaves every current call untouched. Using xunit's `Assert` keeps the failure in the same style as the rest of the suite, and that library is already imported here.

On edge cases, a condition that already holds returns 0 without stepping the host at all. That matters for tests that must not advance time by accident. A limit of zero or less skips the loop and reduces to a single assertion on the condition. The condition is evaluated once per frame plus once at the end, so it should be cheap and free of side effects. Reading `receiver.pings` or a `Listen` list fits that. The default limit of 1000 frames at 0.02 is twenty simulated seconds, enough for the 45-frame HUD wait though not for the 1100-frame GPS timeout, while still ending a hung test quickly.

As an example, take a `Recorder` whose `pings` becomes 1 during the third host frame. Called with `() => receiver.pings > 0`, the helper sees false before frames one, two and three, then true before the fourth, so it returns 3 after three `Host.Frame(0.02f)` calls. With `limit: 2`, the loop stops after two frames, the final check still sees 0 pings, and the test fails with "Condition still false after 2 frames". A test for the helper should pin the zero-frame case and the exact returned count.

@@ -79,6 +79,19 @@
 			for (int i = 0; i < count; i++) Host.Frame(deltaTime);
 		}
 
+		/// <summary>Steps frames until the condition holds, failing the test if it still does not after the limit.</summary>
+		/// <returns>How many frames it took; zero if the condition already held.</returns>
+		protected static int FramesUntil(Func<bool> condition, int limit = 1000, float deltaTime = 0.02f)
+		{
+			for (int i = 0; i < limit; i++)
+			{
+				if (condition()) return i;
+				Host.Frame(deltaTime);
+			}
+			Assert.True(condition(), "Condition still false after " + limit + " frames");
+			return Math.Max(limit, 0);
+		}
+
 		/// <summary>What the engine printed while the action ran.</summary>
 		protected static string Console(Action action)
 		{
